Records can only be copied or moved inside the store and key they were written with. A user with a second USB key, or a second database or web service, cannot carry a record across. The copy path rewrites the encrypted title, content and attachment data exactly as stored, so under another key and vector the copied values would not decrypt correctly. Records should be copyable and movable to another configured store or key. The copy should keep the same title, content and attachments, optionally take a different key code, and be readable with the target's key. Copy, move and delete within one store must behave as they do now.

Today every rewrite of an existing record goes through Store. Store reads the row with UserDataGetDataBy and writes it back with this instance's own UserDataUpdate or UserDataInsert. It passes r.Title, r.KeyCode and the rest exactly as read. CopyRecord calls Store with a fresh id, then copies each ContentData and FileData value as stored. Its comment says that no decrypt and re-encrypt step is needed because the key and vector are the same. That reasoning holds only while the source and the target are the same DataAccess. Nothing in the class lets a caller name a different destination.

The missing piece follows from the class's own job. A DataAccess is bound to one store, picked in the constructor: a web service URL or a database connection string. It is also bound to one key and vector. The field comment says the reading pair must be the writing pair. A record written under key k1 therefore cannot be carried to a store read with key k2 by copying bytes. It has to be decrypted with k1 and encrypted with k2. The forms create a DataAccess from a key, a vector and a connection string, so holding two instances, one per key or store, is natural. What is missing is a method that takes the second instance as a destination.

I could do the transfer in the forms by calling GetUserData, GetContent and GetFiles on the source, then InsertUserData, InsertContent and InsertFile on the target. But that path loses fields. InsertUserData needs every column, and the forms would have to rebuild the row. InsertFile wants bytes, so the decrypted Base64 would need a round trip through Convert.FromBase64String. Each caller would also repeat the decision about when re-encryption is needed. The class already owns Store and the copy loop, so the destination belongs there.

I turn the destination into a parameter of the existing machinery rather than writing a parallel copy. Store gains a DataAccess target and a keyCode. It calls target.UserDataInsert for the insert branch. The update branch stays on this instance, and it is taken only when target is this instance and targetId equals dataId. The private store calls are instance methods of the same class, so target's own service or connection string is used for the writes. That is exactly what a second store needs.

The encrypted values go through one helper, Reseal. It returns the stored string unchanged when SharesKeyWith finds that both key arrays and both vector arrays hold the same bytes. Otherwise it decrypts with this pair and encrypts with the target's. Comparing contents rather than references matters. Two DataAccess instances built from the same USB key probably receive equal but separate arrays, and those can copy as stored. For the byte comparison I write a small SameBytes loop instead of importing System.Linq just for SequenceEqual.

The old copy loop moves into a private Copy that takes the target and returns the new id. CopyRecord becomes Copy(this, dataId, folderId, null). With this as target, Reseal sees the very same arrays and returns every value unchanged. The null keyCode makes Store fall back to r.KeyCode. CopyRecord therefore inserts the same row, content and attachments it inserts today, with a fresh id, the given folder and Archive 0. DeleteUserData and MoveRecord pass this and a null key code, so they still update in place. DeleteUserData keeps the folder and sets Archive to 1. MoveRecord sets the folder and Archive 0.

Here is a worked example. Suppose a record A has title "Plan" stored as Encrypt(k1, v1, "Plan") and one content row. CopyRecord(A, F) today inserts a new id C with that same ciphertext, folder F, Archive 0 and A's key code. The content row is copied byte for byte. After the change CopyRecord gives the same result. CopyRecordTo(other, A, F, "work") on an instance built with k2 and v2 gives a different result. It inserts C into other's store with Encrypt(k2, v2, "Plan") as the title, key code "work", Archive 0, and the content re-encrypted the same way. A call to other.GetUserData(C) then decrypts the title to "Plan". Before this change no call could produce that row at all. Copying the stored ciphertext into the other store would make other decrypt Encrypt(k1, v1, "Plan") with k2 and v2, which does not give "Plan" back.

The key code is a parameter because the lists read by key code. The main form reads records and folders with its keyName. A record carried to a store read under another key name would never be listed if it kept its old key code. Null keeps the record's own key code, which is what the in-store paths need.

MoveRecordTo copies and then archives the source through DeleteUserData. The archive happens only after the row, content and attachments have been written. If any write throws, the source stays listed and nothing is lost from view; at worst there is a partial copy in the target. When the target is this instance, copying and archiving would change the id for no reason. In that case the method updates in place, as MoveRecord does, but with the key code replaced when one is given, and it returns the same id.

TransferRecords takes a sequence of ids and a move flag, because the main form acts on a selection of several ids. It returns a Dictionary from each source id to its id in the target, so the caller can select or refresh the new rows. An id repeated in the sequence is transferred once. A second copy would be a duplicate, and a second move would copy an already archived record. This needs System.Collections.Generic, which I import.

There are a few edge cases. If dataId has no row, Store writes nothing and the content and file loops see no rows. CopyRecordTo still returns a fresh id, just as CopyRecord silently does nothing today, and MoveRecordTo archives nothing. A row whose encrypted column is not a string would fail in the cast before Reseal, as it already fails in Decrypted. Transfers between instances that share a key but not a store copy the ciphertext as stored, which is correct because the target reads with the same pair.

Several comments become false and need mending. The file header says copy, move and delete rewrite rows without decrypting them, which is now only true within one key pair. The Store summary says the title stays encrypted, which now means encrypted with the target's pair. The DeleteUserData comment describes Store's arguments. The old branch comment in Store names which callers reach which branch. The CopyRecord comments about copying content as stored move into Copy and are reworded around Reseal.

A test should pin down several things. It should check that CopyRecord, MoveRecord and DeleteUserData still write the same stored values, ids aside, as before. It should check that CopyRecordTo with a target on another key gives a record whose GetUserData title, GetContent text and GetFiles data decrypt on the target to the source's plain values. It should check that a target with equal but distinct key arrays receives the ciphertext unchanged. It should check that MoveRecordTo leaves the source with Archive 1 and the copy with Archive 0. Finally, it should check that TransferRecords maps each distinct id once.

@@ -5,11 +5,15 @@
  * UserDataSet tables; folder and template data pass through as given. Every store access goes
  * through the private methods in the last region, each of which calls the service client when one
  * exists and otherwise the static class for that table with the connection string. Copy, move and
- * delete rewrite stored rows as read, without decrypting them.
+ * delete within this store rewrite stored rows as read, without decrypting them. A record can also
+ * be copied or moved to another DataAccess, which may use another store, another key code or
+ * another key and vector; its encrypted values are then decrypted with this pair and encrypted
+ * with the target's, unless the two pairs hold the same bytes.
  */
 namespace Bravevia
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
 
     /// <summary>
@@ -70,6 +74,51 @@
             return typed;
         }
 
+        /// <summary>
+        /// True when both arrays hold the same bytes in the same order.
+        /// </summary>
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == b)
+            {
+                return true;
+            }
+            if (a == null || b == null || a.Length != b.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when target encrypts with the same key and vector as this instance, so a value
+        /// stored by one can be read by the other as it is.
+        /// </summary>
+        private bool SharesKeyWith(DataAccess target)
+        {
+            return SameBytes(key, target.key) && SameBytes(vector, target.vector);
+        }
+
+        /// <summary>
+        /// A value stored encrypted with this key and vector, in the form target stores it: as
+        /// stored when the pairs match, else decrypted with this pair and encrypted with target's.
+        /// </summary>
+        private string Reseal(DataAccess target, string stored)
+        {
+            if (SharesKeyWith(target))
+            {
+                return stored;
+            }
+            return AesDataSecurity.Encrypt(target.key, target.vector, AesDataSecurity.Decrypt(key, vector, stored));
+        }
+
         #region Records
 
         public DataTable GetUserData(Guid dataId)
@@ -110,9 +159,10 @@
         /// </summary>
         public void DeleteUserData(Guid dataId)
         {
-            // The same id as source and target with no folder makes Store update the record in
-            // place, keeping its folder and setting Archive to 1.
-            Store(dataId, dataId, null, 1);
+            // This instance as the target, the same id as source and target and no folder or key
+            // code make Store update the record in place, keeping its folder and key code and
+            // setting Archive to 1.
+            Store(dataId, this, dataId, null, 1, null);
         }
 
         /// <summary>
@@ -120,52 +170,71 @@
         /// </summary>
         public void CopyRecord(Guid dataId, Guid folderId)
         {
+            // This instance is its own target, so every encrypted value is copied as stored and
+            // the copy keeps the record's key code.
+            Copy(this, dataId, folderId, null);
+        }
+
+        public void MoveRecord(Guid dataId, Guid folderId)
+        {
+            // The record is updated in place with Archive 0, so a record whose Archive was 1 is
+            // listed again in its new folder; its key code is kept.
+            Store(dataId, this, dataId, folderId, 0, null);
+        }
+
+        /// <summary>
+        /// Inserts a copy of the record into target's store under a new id, in folderId, with
+        /// Archive 0 and with keyCode when given, together with its content and attachments, and
+        /// returns the new id.
+        /// </summary>
+        private Guid Copy(DataAccess target, Guid dataId, Guid folderId, string keyCode)
+        {
             // The fresh id sends Store down its insert branch with Archive 0; the content and
-            // attachments are then added under that id.
+            // attachments are then added under that id in target's store.
             Guid copyId = Guid.NewGuid();
-            Store(dataId, copyId, folderId, 0);
+            Store(dataId, target, copyId, folderId, 0, keyCode);
             foreach (DataRow content in ContentGetData(dataId).Rows)
             {
-                // ContentData is copied as stored, still encrypted with the same key and vector,
-                // so no decrypt and re-encrypt step is needed.
-                ContentInsert(copyId, (string)content["ContentData"]);
+                // ContentData is read as stored and copied as it is when target uses the same key
+                // and vector; otherwise Reseal encrypts it again for target.
+                target.ContentInsert(copyId, Reseal(target, (string)content["ContentData"]));
             }
             foreach (DataRow file in FileGetData(dataId).Rows)
             {
-                // Each copied attachment gets its own new file id and keeps its name and encrypted
-                // data.
-                FileInsert(Guid.NewGuid(), copyId, (string)file["FileName"], (string)file["FileData"]);
-            }
-        }
-
-        public void MoveRecord(Guid dataId, Guid folderId)
-        {
-            // The record is updated in place with Archive 0, so a record whose Archive was 1 is
-            // listed again in its new folder.
-            Store(dataId, dataId, folderId, 0);
-        }
-
-        /// <summary>
-        /// Writes the stored record under targetId (an update when it is the same id, else an
-        /// insert), in folderId when given, with the given archive value; the title stays encrypted.
-        /// </summary>
-        private void Store(Guid dataId, Guid targetId, Guid? folderId, int archive)
+                // Each copied attachment gets its own new file id and keeps its name; its data
+                // goes through Reseal like the content.
+                target.FileInsert(Guid.NewGuid(), copyId, (string)file["FileName"], Reseal(target, (string)file["FileData"]));
+            }
+            return copyId;
+        }
+
+        /// <summary>
+        /// Writes the stored record to target under targetId (an update when target is this
+        /// instance and targetId is the same id, else an insert), in folderId when given, with the
+        /// given archive value and with keyCode when given; the title stays encrypted, with
+        /// target's key and vector.
+        /// </summary>
+        private void Store(Guid dataId, DataAccess target, Guid targetId, Guid? folderId, int archive, string keyCode)
         {
             // When no row has dataId nothing is written; every row returned is written once.
             foreach (UserDataSet.UserDataRow r in Typed<UserDataSet.UserDataDataTable>(UserDataGetDataBy(dataId)).Rows)
             {
-                // DeleteUserData and MoveRecord pass the id twice and reach the update branch;
-                // CopyRecord passes a new id and reaches the insert branch.
-                if (targetId == dataId)
+                // Reseal leaves the title as stored when target shares this key and vector.
+                string title = Reseal(target, r.Title);
+                // DeleteUserData, MoveRecord and a move within this instance pass this instance
+                // and the id twice and reach the update branch; every copy passes a new id and
+                // reaches the insert branch of target.
+                if (target == this && targetId == dataId)
                 {
-                    // folderId ?? r.FolderId keeps the stored folder when no folder is given.
-                    UserDataUpdate(dataId, r.Template, folderId ?? r.FolderId, r.Title, r.Author, r.CreatedDate,
-                        r.ModifiedBy, r.ModifiedDate, archive, r.KeyCode, r.TemplateName, r.Status);
+                    // folderId ?? r.FolderId keeps the stored folder when no folder is given, and
+                    // keyCode ?? r.KeyCode the stored key code.
+                    UserDataUpdate(dataId, r.Template, folderId ?? r.FolderId, title, r.Author, r.CreatedDate,
+                        r.ModifiedBy, r.ModifiedDate, archive, keyCode ?? r.KeyCode, r.TemplateName, r.Status);
                 }
                 else
                 {
-                    UserDataInsert(targetId, r.Template, folderId ?? r.FolderId, r.Title, r.Author, r.CreatedDate,
-                        r.ModifiedBy, r.ModifiedDate, archive, r.KeyCode, r.TemplateName, r.Status);
+                    target.UserDataInsert(targetId, r.Template, folderId ?? r.FolderId, title, r.Author, r.CreatedDate,
+                        r.ModifiedBy, r.ModifiedDate, archive, keyCode ?? r.KeyCode, r.TemplateName, r.Status);
                 }
             }
         }
@@ -218,6 +287,63 @@
         public void DeleteFile(Guid fileId)
         {
             FileDelete(fileId);
+        }
+
+        #endregion
+
+        #region Transfers to another DataAccess
+
+        /// <summary>
+        /// A new record in target's store, in folderId and with keyCode (the record's own key code
+        /// when null), holding the same title, template, status, content and attachments, readable
+        /// with target's key and vector. Returns the new record's id; the source is left as it is.
+        /// </summary>
+        public Guid CopyRecordTo(DataAccess target, Guid dataId, Guid folderId, string keyCode)
+        {
+            // When no row has dataId nothing is written, but a new id is still returned.
+            return Copy(target, dataId, folderId, keyCode);
+        }
+
+        /// <summary>
+        /// Copies the record to target as CopyRecordTo does and then archives it here, so it is
+        /// listed only in target's store. When target is this instance the record is moved in
+        /// place instead, keeping its id, and that id is returned.
+        /// </summary>
+        public Guid MoveRecordTo(DataAccess target, Guid dataId, Guid folderId, string keyCode)
+        {
+            if (target == this)
+            {
+                // As MoveRecord, with the key code changed when one is given.
+                Store(dataId, this, dataId, folderId, 0, keyCode);
+                return dataId;
+            }
+            Guid copyId = Copy(target, dataId, folderId, keyCode);
+            // The source is archived only after the copy, its content and its attachments are
+            // written, so a failure part way leaves the record listed here.
+            DeleteUserData(dataId);
+            return copyId;
+        }
+
+        /// <summary>
+        /// Copies each record in turn as CopyRecordTo does, or moves it as MoveRecordTo does when
+        /// move is true, and returns each source id with the id it has in target's store.
+        /// </summary>
+        public Dictionary<Guid, Guid> TransferRecords(DataAccess target, IEnumerable<Guid> dataIds, Guid folderId, string keyCode, bool move)
+        {
+            Dictionary<Guid, Guid> ids = new Dictionary<Guid, Guid>();
+            foreach (Guid dataId in dataIds)
+            {
+                // An id given twice is transferred once; a second pass would make a second copy
+                // or copy a record the first pass already archived.
+                if (ids.ContainsKey(dataId))
+                {
+                    continue;
+                }
+                ids.Add(dataId, move
+                    ? MoveRecordTo(target, dataId, folderId, keyCode)
+                    : CopyRecordTo(target, dataId, folderId, keyCode));
+            }
+            return ids;
         }
 
         #endregion
